When a room row is given no room, it keeps every text and the thumbnail of whatever room it showed before. Recycled rows in the room list can therefore display a stale room number, player count and map. Passing no room should blank the row's visible contents instead.

Right now `Set` returns at once when `InRoomInfoData` is null. It does not touch the scroll view, `m_IntData`, or any label or sprite. The list code calls `sItem.Set(null, m_ScrollView)` as well as `Set` with real data, probably for slots that have no room behind them. Those slots keep what they last showed. Say a row displayed room 12 with "3/8" players, a mode, "playing", a type, a map name and a `map_05` thumbnail. After `Set(null, ...)` it still shows all of that, so the player sees a room that is not in the list. The file header states this keep-old-values behaviour outright, so it is a real gap and not a hidden bug.

I want a null room to empty `m_LabelMain`, `m_PlayerCnt`, `m_Mode`, `m_Status`, `m_Type`, `m_MapName` and the `m_RoomImage` sprite name. I keep the early return, and I deliberately leave the scroll view and `m_IntData` as they are today. Other code probably reads `m_IntData`, and I don't know whether 0 is a valid room number, so changing it is a separate decision. I put the clearing in a small private helper just before `Set`. Inlining it in the null branch would bury the real path of `Set` under a dozen lines of blanking.

There is a timing edge. `Set` with real data starts `CoLoadRoomImage`, which sets the sprite name one frame later. If a row gets a room and then null within the same frame, that coroutine would write `map_05` back after the clear. So the helper calls `StopAllCoroutines()` first. As far as this class goes, that coroutine is the only one it starts; it still has to be checked that `ListItemBase` starts none of its own on the same behaviour. `m_MapName` and `m_RoomImage` are already null-checked elsewhere in `Set`, so the helper checks them the same way. The other labels are used unchecked today, so I use them the same way.

A test should call `Set` with a valid room and then `Set(null, view)`, wait a frame, and assert that every label text and the sprite name are empty. It should also assert that `m_IntData` still holds the earlier room number.

@@ -1,8 +1,8 @@
 /*
  * Room list row: Set fills the room number, player count, mode name, playing or waiting status,
  * room type and map name from the room info and the map tables. A coroutine assigns the thumbnail
- * sprite one frame later. A null room returns before anything is set, including the scroll view,
- * so the row keeps its old values.
+ * sprite one frame later. A null room leaves the scroll view and room number alone but empties the
+ * labels and thumbnail and stops a pending thumbnail load, so a recycled row shows no stale room.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +36,33 @@
     #endregion
 
     #region INTERFACE
+    // Empties the visible texts and the thumbnail, and stops a pending thumbnail load.
+    void ClearRoomRow()
+    {
+        StopAllCoroutines();
+
+        m_LabelMain.text = string.Empty;
+        m_PlayerCnt.text = string.Empty;
+        m_Mode.text = string.Empty;
+        m_Status.text = string.Empty;
+        m_Type.text = string.Empty;
+
+        if (null != m_MapName)
+        {
+            m_MapName.text = string.Empty;
+        }
+
+        if (null != m_RoomImage)
+        {
+            m_RoomImage.spriteName = string.Empty;
+        }
+    }
+
     public void Set(RoomInfoData InRoomInfoData, UIScrollView InScrollView)
     {
         if (InRoomInfoData == null)
         {
+            ClearRoomRow();
             return;
         }
 
